The group list keeps its groups sorted by name, but it gives no way to look a group up by name. A caller that needs a particular group, for example to select it in the group list view, has to walk the nodes itself. The list's own cursor wraps from the last node back to the first, so a naive loop over it never ends when the name is missing. The list should be able to find a group by its exact name, say whether the name is present, and move its current node to that group. The search should use the sorted order and stop early.

The class is a doubly linked list of `clsGroup` nodes with a private cursor called `next`. `AddNode` keeps the nodes in ascending order of `GroupName`. It walks from `first` while `aNode.GroupName.CompareTo(aGroup.GroupName) < 0` and inserts the new group in front of the first node whose name is not smaller. The public surface for reading the list is `FirstNode`, `LastNode`, `CurrentNode`, `NextNode` and `GoToFirstNode`. None of these takes a name.

So the only way to reach a group called "Beta" today is to walk the list from outside. Callers do this with the cursor or with `FirstNode()` and the node's `nextNode` link, as other parts of the program probably already do for child lists. The cursor route is awkward. When `next.nextNode` is null, `NextNode` resets `next` to `first`, so it only returns null for an empty list. A loop that calls `NextNode` until it finds a name or gets null never ends when the name is missing. The caller has to count against `CountNode()` or remember where it started. The `nextNode` route works, but it throws away the one property this structure exists to keep: the nodes are sorted.

Name lookup belongs in the list itself. The list knows its ordering, and it can stop as soon as it passes the place where the name would have to be. I want three things. First, a search that returns the group with a given name or null. Second, a yes/no check built on that search. Third, a way to put the cursor on a named group, so a view that selects a group by name can then go on with `NextNode` from there.

The search must use exactly the ordering that `AddNode` uses. If it stops early under a different comparison, it can stop before a name that is really there. `AddNode` compares with `string.CompareTo`, which is culture-sensitive and case-sensitive. I could write the same expression again in the search, but then the two could drift apart. So I move the comparison into one private helper that both use. The helper returns `nodeName.CompareTo(otherName)` unchanged, so insertion behaves exactly as before. It even keeps throwing on a null `GroupName` in the same way, because I call `CompareTo` on the node's name just as the loop does now. Replacing it with `string.Compare` would quietly start accepting null names, and that is not what I am asked to do.

The search walks from `first` and skips every node whose name compares below the wanted name. Once it reaches a node whose name compares equal or greater, the name can only appear in the run of nodes that compare equal. It cannot appear anywhere after a node that compares greater. This is the early stop.

Within that run, a culture comparison of zero does not prove the strings are the same. Two strings that differ only by characters the culture ignores compare as zero, yet they are different names. So inside the run of equal-comparing nodes I check `string.Equals(..., StringComparison.Ordinal)` and return the first node that really matches. If none matches, the walk leaves the run and the method returns null. `StringComparison` comes from `System`, which the file already imports, so no new import is needed.

Duplicates are the next edge case. `AddNode` returns true for every group and never rejects a repeated name. Because its loop stops at the first node that is not smaller, a new group with a name already present goes in front of the existing ones. The search returns the first exact match in list order. For duplicates, that is the one added most recently. I record this in the comment on the search method, so nobody assumes the oldest group wins.

Case matters too. "beta" and "Beta" do not compare as zero under the current culture, so looking for "beta" does not find "Beta". That is deliberate: the lookup matches the ordering the list already uses and does not quietly become case-insensitive. Passing null as the name returns null right away rather than throwing out of the comparison.

Here are some examples with values, for a list built by adding "Delta", "Alpha" and "Beta", which `AddNode` orders as Alpha, Beta, Delta. Looking for "Beta" under the new lines compares against Alpha (below, skip), then Beta (equal, and ordinally equal), and returns the Beta node after comparing against two nodes. Looking for "Charlie" compares against Alpha (below), Beta (below) and Delta (above). The equal-run loop is never entered, and the result is null without going past Delta. Under the present lines there is no such call. A caller looping on `NextNode()` for "Charlie" gets Beta, Delta, Alpha, Beta and so on forever, because the cursor wraps and never yields null on a non-empty list.

The yes/no check is just the search compared against null. I keep it because callers that only guard against adding a duplicate name should not have to hold on to a node they do not use.

Moving the cursor works on top of the search. If a group is found, `next` is set to it and the method returns true. If no group is found, the method returns false and leaves `next` exactly where it was, so a failed lookup does not disturb a walk in progress. After a successful move, `CurrentNode()` returns the found group. The following `NextNode()` returns the group after it, or `first` if the found group was the last, which is how `NextNode` already behaves after `GoToFirstNode`. With the example list, moving the cursor to "Delta" makes `CurrentNode()` return Delta, and `NextNode()` then returns Alpha.

Nothing else needs to change. `DeleteNode` and `DetachNode` do not compare names, and the new methods only read links. Detached nodes have their links cleared and are no longer reachable from `first`, so the search cannot find them. That is the right answer. I also update the class comment to say groups can be looked up by name, and the comment above `AddNode` to say where duplicates go. Every existing caller works exactly as before: `FirstNode()` on a child list returns the same node, and `AddNode` still returns true and places nodes in the same positions.

A test should build a list from names added out of order. It should then check that each name is found and that a name between two existing names returns null. It should also check that a name sorting after the last node returns null, and that an empty list returns null. For duplicates, it should add two groups with the same name and check that the search returns the one added last. For the cursor, it should check that a failed move leaves `CurrentNode()` unchanged and returns false. It should also check that a successful move followed by `NextNode()` yields the following group, and wraps to the first group when the found group was the last. One more case should confirm that the lookup is case-sensitive, so it finds "Beta" but not "beta".

@@ -3,6 +3,7 @@
 namespace Scheduler
 {
     // data structure for groupList view
+    // groups are kept sorted by name and can be looked up by name
     public class clsGroupList
     {
         private clsGroup first;
@@ -20,8 +21,16 @@
             next = null;
         }
 
+        // compare two group names with the ordering used to keep the list sorted
+        // AddNode and FindNode both use it, so a search stops at the same place an insert would
+        private int CompareNames(string nodeName, string otherName)
+        {
+            return nodeName.CompareTo(otherName);
+        }
+
         // methode to add group into the list
         // clsGroup sorted in alphabet based on the name of the group
+        // groups with the same name are placed in front of the existing ones
         public bool AddNode(clsGroup aGroup)
         {
             // set the node to the first node pointed by the list
@@ -39,7 +48,7 @@
             else
             {
                 // search the list until data found or end of the list
-                while (aNode != null && aNode.GroupName.CompareTo(aGroup.GroupName) < 0)
+                while (aNode != null && CompareNames(aNode.GroupName, aGroup.GroupName) < 0)
                 {
                     //if aNode not the correct node, put away the node and 
                     anchorNode = aNode;
@@ -179,6 +188,47 @@
                 return false;
         }
 
+        // method to search a group by its name
+        // returns the first group in the list with exactly that name, or null if there is none
+        // when names repeat, the group added last is found first because AddNode puts it in front
+        public clsGroup FindNode(string groupName)
+        {
+            // nothing to look for
+            if (groupName == null)
+            {
+                return null;
+            }
+
+            // start searching from the first node
+            clsGroup searchNode = first;
+
+            // skip every node whose name is sorted before the wanted name
+            while (searchNode != null && CompareNames(searchNode.GroupName, groupName) < 0)
+            {
+                searchNode = searchNode.nextNode;
+            }
+
+            // check the nodes that are sorted at the same position as the wanted name
+            // more than one node can share a position, so compare the exact names
+            while (searchNode != null && CompareNames(searchNode.GroupName, groupName) == 0)
+            {
+                if (string.Equals(searchNode.GroupName, groupName, StringComparison.Ordinal))
+                {
+                    return searchNode;
+                }
+                searchNode = searchNode.nextNode;
+            }
+
+            // the name is not in the list
+            return null;
+        }
+
+        // method to check if a group with the given name is in the list
+        public bool ContainsNode(string groupName)
+        {
+            return FindNode(groupName) != null;
+        }
+
         // method to return first node of group list
         public clsGroup FirstNode()
         {
@@ -222,6 +272,19 @@
             next = first;
         }
 
+        // method to point the current node to the group with the given name
+        // returns false and leaves the current node unchanged if the name is not in the list
+        public bool GoToNode(string groupName)
+        {
+            clsGroup foundNode = FindNode(groupName);
+            if (foundNode == null)
+            {
+                return false;
+            }
+            next = foundNode;
+            return true;
+        }
+
         // method to return current node
         public clsGroup CurrentNode()
         {
